The log window loses lines. In show-last-only mode every new line wipes the ones before it, so Show All brings nothing back, and turning the mode on does nothing until the next line arrives. There is also no way to find a line in a long list. The window should keep everything written until it is cleared, apply the mode at once in both directions, and let the user type a filter above the list, ignoring case. A selected line should stay selected while it is still shown. Clear drops all lines but leaves the filter text.

The window has one store for its lines, and that store is the list box itself. Write adds the string to lbxMessages.Items, and when m_showLastOnly is set it first calls ResetOutput, which clears those items. What the user sees and what the window remembers are the same thing, so any mode that shows less must also forget more.

That is the cause of the surprise behind the Show All label. Say the lines "Start", "Error: disk" and "Done" arrive, with the mode switched on after the first. Under the present lines "Error: disk" clears "Start", and "Done" clears "Error: disk". Clicking Show All flips the flag and the label, but the list still holds only "Done", and the next line simply lands below it. The button promises everything and delivers whatever happens to survive.

The opposite direction is odd too. With a hundred lines in the list, clicking Show Last Only changes the label and leaves all hundred in place until another line is written. The comment in the handler says as much: the mode affects only lines written afterwards. If the program has gone quiet, the click appears to do nothing.

Searching has the same root. A filter that removed non-matching items from the list box would destroy them just as show-last-only does. So I want the kept lines separated from the shown ones first. After that, both the filter and the mode are just ways of choosing which kept lines to show, and neither can lose anything.

I keep every non-null line in m_lines, in the order written, and let the list box show a selection of it. Write appends to m_lines, then touches the list box only if the line matches the filter. In show-last-only mode it empties the shown lines before adding the new one, but it no longer goes through ResetOutput, because that method now means forgetting the kept lines as well. Null is still ignored, and with no filter and the mode off a written line ends up at the bottom of the list as it does today.

With the same three lines, the list under the new code still shows only "Done" after the third write, so show-last-only looks the same as lines arrive. Clicking Show All now rebuilds from m_lines and gives "Start", "Error: disk" and "Done". Clicking Show Last Only afterwards cuts the list straight back to "Done". The label logic stays as it is; only the rebuild after the toggle is new, and the comment beside it has to change because its last sentence becomes false.

The two settings have to combine sensibly. I read show-last-only with a filter as the newest line that matches, not the newest line if it happens to match. With "error" typed and the mode on, the example shows "Error: disk", and a later "Bye" leaves it there. The alternative would blank the list each time an unrelated line arrived, which is useless when watching for one kind of message. The rebuild searches backwards for the last match, and Write leaves the list alone on a non-match, so both routes give the same answer.

For matching I use a plain substring test with StringComparison.OrdinalIgnoreCase. Wildcards or regular expressions would need error handling for half-typed patterns, and the list updates on every keystroke, so half-typed input is the normal case. An empty filter is found at position 0 in any string, including an empty one, so no special case is needed. Spaces count literally. The writer passes data.MessageFromFormatter to Write, so the filter works on the whole formatted text and can match whatever the formatter puts around the message.

Filtering is most useful when I can find a line and then see what surrounds it. That means the selection must survive a rebuild. Looking the selected string up in the new items would be simple but wrong, since logs repeat themselves and the first equal line could be picked. I therefore keep m_shownLines, which records for each list box row its index in m_lines. With "error" typed, row 0 maps to index 1; emptying the filter puts index 1 back at row 1, and that row is selected. If the selected line is no longer shown, IndexOf gives -1 and nothing is selected.

That parallel list is only safe if it never drifts from the list box. All additions go through ShowLine and all removals through ClearShownLines, and each changes both sides. This is also why the Clear button now calls ResetOutput instead of clearing the items directly: otherwise the button would empty the view while the old lines came back at the next keystroke. ResetOutput stays public and still leaves an empty list; the filter text survives it, so a user watching for one message can clear and keep watching.

A rebuild removes and adds every shown row, so I wrap it in BeginUpdate and EndUpdate with a finally, and restore the selection once painting is back on. The cost grows with the number of kept lines on each keystroke, which I accept for a log window. Memory is the other price: show-last-only used to hold one line and now holds all of them until a clear. That is what Show All requires, and it matches what the normal mode already does today. A cap would bring back silent loss, so I leave it out.

The filter needs a row of its own, so the list moves down from 16 to 48. In OnResize the present height is the form height less the panel height less 32, which quietly assumes the list starts at 16. I take the panel's top less lbxMessages.Top instead. For a 896x664 client area the panel stays at (148, 608), while the list goes from 864x592 to 864x560 and still ends at 608. The filter box is 816 wide there, so its right edge lines up with the list at 880. The comment's example changes to match.

I give the label and the box tab indexes 6 and 7 so that the list, at 0, stays first in the form's tab order. The label carries F as its access key, which does not collide with the Show Last Only and Show All labels, and its index directly before the box makes that key move focus into the box.

Tests should pin the Show All case first: write one line, switch the mode on, write two more, switch it off, and expect three rows in order. Next come the immediate cut when the mode goes on, a mixed-case filter, a non-matching write with both settings active, and a clear followed by emptying the filter, which must stay empty. The selection test should use two identical lines and select the second, since that is the case a string lookup gets wrong. A resize check that the list ends where the panel begins covers the layout, allowing for the list box rounding its height to whole rows.

@@ -1,11 +1,15 @@
 /*
  * A window that shows log lines from a WindowLogWriter in a list box. Its buttons clear the list,
- * close the window, toggle always-on-top and toggle show-last-only. It tells the writer when it
- * closes or is disposed, and it re-lays out the list and the centred button panel on each resize.
+ * close the window, toggle always-on-top and toggle show-last-only. A filter box above the list
+ * narrows it to the lines that contain the typed text. The window keeps every line until it is
+ * cleared; the filter and show-last-only only choose which of the kept lines are shown. It tells
+ * the writer when it closes or is disposed, and it re-lays out the filter box, the list and the
+ * centred button panel on each resize.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +41,8 @@
 			this.btnClear = new System.Windows.Forms.Button();
 			this.btnAlwaysOnTop = new System.Windows.Forms.Button();
 			this.btnShowLastOnly = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lbxMessages = new System.Windows.Forms.ListBox();
 			this.pnlButton = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
@@ -80,10 +86,26 @@
 			// lbxMessages
 			// 
 			this.lbxMessages.HorizontalScrollbar = true;
-			this.lbxMessages.Location = new System.Drawing.Point(16, 16);
+			this.lbxMessages.Location = new System.Drawing.Point(16, 48);
 			this.lbxMessages.Name = "lbxMessages";
-			this.lbxMessages.Size = new System.Drawing.Size(864, 576);
+			this.lbxMessages.Size = new System.Drawing.Size(864, 544);
 			this.lbxMessages.TabIndex = 0;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(16, 19);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(48, 16);
+			this.lblFilter.TabIndex = 6;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(64, 16);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(816, 20);
+			this.txtFilter.TabIndex = 7;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// pnlButton
 			// 
@@ -102,6 +124,8 @@
 			this.pnlButton.Controls.Add(this.btnClear);
 			this.pnlButton.Controls.Add(this.btnClose);
 			this.Controls.Add(this.pnlButton);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Name = "WindowLogWriterForm";
 			this.Text = "Log Display Window";
 			this.ResumeLayout(false);
@@ -112,10 +136,12 @@
 		private System.Windows.Forms.Button btnShowLastOnly;
 		private System.Windows.Forms.Panel pnlButton;
 		private System.Windows.Forms.ListBox lbxMessages;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
        
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
-			lbxMessages.Items.Clear();
+			this.ResetOutput();
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -138,15 +164,20 @@
 
 		public void Write(string lin)
 		{
-			// Null lines are ignored. In show-last-only mode the list is cleared first, so it
-			// holds only the newest line.
+			// Null lines are ignored. Every other line is kept, even if the filter hides it. In
+			// show-last-only mode the shown lines are cleared first, so the list box holds only
+			// the newest line that matches the filter.
 			if(lin != null)
 			{
-				if(m_showLastOnly)
+				m_lines.Add(lin);
+				if(this.MatchesFilter(lin))
 				{
-					this.ResetOutput();
+					if(m_showLastOnly)
+					{
+						this.ClearShownLines();
+					}
+					this.ShowLine(m_lines.Count - 1);
 				}
-				lbxMessages.Items.Add(lin);
 			}
 		}
         #endregion // Public Methods
@@ -155,6 +186,11 @@
 
 		private WindowLogWriter m_inter;
 		private bool m_showLastOnly = false;
+		private string m_filter = "";
+		// All lines written since the last reset, in the order they were written.
+		private List<string> m_lines = new List<string>();
+		// For each row of the list box, the index of its line in m_lines.
+		private List<int> m_shownLines = new List<int>();
 
 		#endregion // Attributes
 
@@ -187,14 +223,87 @@
 
 		public void ResetOutput()
 		{
-			this.lbxMessages.Items.Clear();
+			// Forgets the kept lines too. The filter text stays as it is.
+			m_lines.Clear();
+			this.ClearShownLines();
+		}
+
+		private void ClearShownLines()
+		{
+			lbxMessages.Items.Clear();
+			m_shownLines.Clear();
+		}
+
+		private void ShowLine(int lineIndex)
+		{
+			lbxMessages.Items.Add(m_lines[lineIndex]);
+			m_shownLines.Add(lineIndex);
+		}
+
+		private bool MatchesFilter(string lin)
+		{
+			// An empty filter matches every line.
+			return lin.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void RefreshShownLines()
+		{
+			// The selection is remembered by its index in m_lines, because the same text can
+			// occur in more than one line.
+			int selectedRow = lbxMessages.SelectedIndex;
+			int selectedLine = -1;
+			if(selectedRow >= 0)
+			{
+				selectedLine = m_shownLines[selectedRow];
+			}
+
+			lbxMessages.BeginUpdate();
+			try
+			{
+				this.ClearShownLines();
+				if(m_showLastOnly)
+				{
+					int lastMatch = m_lines.FindLastIndex(this.MatchesFilter);
+					if(lastMatch >= 0)
+					{
+						this.ShowLine(lastMatch);
+					}
+				}
+				else
+				{
+					for(int i = 0; i < m_lines.Count; i++)
+					{
+						if(this.MatchesFilter(m_lines[i]))
+						{
+							this.ShowLine(i);
+						}
+					}
+				}
+			}
+			finally
+			{
+				lbxMessages.EndUpdate();
+			}
+
+			if(selectedLine >= 0)
+			{
+				// IndexOf gives -1 for a line that is no longer shown, which selects nothing.
+				lbxMessages.SelectedIndex = m_shownLines.IndexOf(selectedLine);
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			m_filter = txtFilter.Text;
+			this.RefreshShownLines();
 		}
 
 		private void btnShowLastOnly_Click(object sender, System.EventArgs e)
 		{
-			// The label shows the mode the next click switches to. The mode affects only lines
-			// written afterwards.
+			// The label shows the mode the next click switches to. The mode applies at once to
+			// the lines kept so far.
 			m_showLastOnly = !m_showLastOnly;
+			this.RefreshShownLines();
 			if(!m_showLastOnly)
 			{
 				btnShowLastOnly.Text = "&Show Last Only";
@@ -221,12 +330,16 @@
 			int widthOfButtonPanel = pnlButton.Width;
 
 			// Keeps a 16-pixel bottom margin. For example, a 896x664 client area with a 600x40
-			// panel puts the panel at (148, 608) and makes the list 864x592.
+			// panel puts the panel at (148, 608). With the list starting at y = 48 and the filter
+			// box at x = 64, the list becomes 864x560 and the filter box 816 wide.
 			int yPos = heightOfForm - 16 - heightOfButtonPanel;
 
 			pnlButton.Location = new System.Drawing.Point((widthOfForm - widthOfButtonPanel)/2, yPos);
 
-			lbxMessages.Size = new System.Drawing.Size(r.Width - 32, heightOfForm - heightOfButtonPanel - 32);
+			// The list fills the space between the filter box and the button panel.
+			lbxMessages.Size = new System.Drawing.Size(r.Width - 32, yPos - lbxMessages.Top);
+
+			txtFilter.Width = r.Width - 16 - txtFilter.Left;
 		}
 
 		#endregion // Overridden Methods
